The polyline annotation works out the smallest and largest coordinates of its points in three separate places, and writes /Rect from the border width in two of them. The measuring variant likewise spells out the same three number formats twice, once for a new annotation and once when the scale changes. A correction to either rule has to be repeated by hand, and a missed copy would leave rectangles or unit labels disagreeing. Each rule should exist once. Every stored value, notification and exception must stay exactly as it is today, and callers should notice nothing.

The awkwardness here is repetition of rules, not a wrong result. The border handler, UpdateRectangle and the detached branch of the DisplayPoints setter each start from the seeds 999999 and -999999, walk the coordinates, and keep a running minimum and maximum. The handler and UpdateRectangle then go on to do the same thing again: move every side out by one border width and store the result under /Rect.

The measure class has its own version of the problem. Its constructor builds three dictionaries with /U and /C, wraps each in an array and stores them under /X, /D and /A. The ScaleAndUnit setter does that again with a variable unit in place of the literal pt. The only real difference between the two blocks is where the unit text comes from.

I want one place for the bounds, one for /Rect and one for the number formats. The risk in a change like this is a small behavioural shift, so I look first at how the copies differ. The two /Rect writers differ in their null handling for the border: UpdateRectangle uses 0 when _border is null, while the handler reads _border.Width directly. The handler only runs for a border that raised the event, so the guarded form gives it the same width.

They also differ in what they announce. UpdateRectangle raises Points after writing, and the handler raises Border whether or not the width was what changed. If the handler simply called UpdateRectangle, a width change would raise an extra Points notification that listeners do not get now. So the shared part has to be a writer that stays silent, WriteRectangle, with each caller keeping its own notification.

The DisplayPoints branch is close to the others but not the same. It stores the minimum corner followed by a width and height, and it uses two border widths on each side, hence four in the size. It can share the search for the extremes but not the widening. That is why GetVertexBounds returns the bare bounds and knows nothing about borders.

I considered giving the bounds helper a margin parameter, so that the display branch could pass twice the border width and subtract afterwards. On paper the size is identical. In floating point, though, adding and subtracting the margin in a different order can round differently, and the array is stored in the dictionary. Leaving the existing four arithmetic lines alone avoids that question altogether.

The display branch currently compares value[i].X and value[i].Y while it fills points. Once the loop has finished, points holds exactly those numbers in x,y order, so taking the bounds from it afterwards looks at the same data. The displayRect variable then comes into being after the loop, and the comment above it needs new wording because the seeds no longer live there. The remark about computing width and height before shifting the corner is still correct.

Take display points (10,20) and (30,50) with border width 1. Today the loop leaves 10, 20, 30, 50 in displayRect, and the following lines turn that into 8, 18, 24, 34. With the helper, the array arrives as 10, 20, 30, 50 and the same lines produce 8, 18, 24, 34. For the same two points as page vertices and a width change to 2, the handler writes 8, 18, 32, 52 to /Rect now, and WriteRectangle writes those four numbers too.

The empty list deserves care, because page view code sets Border.Width to 1 on a new polyline before it assigns Points. If that raises a width change, the handler finds no vertices, the loop does nothing, and the seeds are widened into 999998, 999998, -999998, -999998. That is an odd rectangle, but the Points assignment that follows replaces it. I keep the seeds and do not special-case an empty list, since tidying that value would be a change of result.

Malformed input should also fail as it does now. A list with an odd number of entries still reads points[i + 1] past the end, and a missing /Vertices still fails when points.Length is read on null. Neither helper adds a check. Whether those cases should be handled more kindly is a separate decision.

For the number formats I prefer two small static methods. CreateNumberFormat builds one array holding one dictionary with the unit and factor 1, and SetNumberFormats places three of them. It would be shorter to build a single array and store it under both /X and /D, but today those are distinct objects. Sharing one could matter to whatever writes or later alters the dictionary, so I create a fresh one per key.

The unit text comes out the same in both callers. The constructor passes pt, so /X and /D carry pt and /A carries sq pt, which is what the literals say at present. In the setter, if the conversion reports m, the labels are m, m and sq m before and after. The order of assignment stays /X, /D, /A, and the length text and the ScaleAndUnit notification still follow once the arrays are in place.

All the new methods are private, so nothing outside can come to depend on them. They are static where they touch no instance state, which makes it plain that the bounds come only from the list handed in. I leave the handler's "resize AP bbox" comment in place, because it still says why the call is there. The example with width 3 moves from UpdateRectangle to the method that now does the writing.

A test should pin the stored numbers and the events together. I would check /Rect after assigning Points and after changing the border width, confirm that the width change raises Border and no Points notification, and check the display rectangle for a detached annotation with the values above. For the measuring class, I would compare /U and /C in all three arrays for a new annotation and after setting a scale, and assert that /X and /D are not the same object.

@@ -207,28 +207,18 @@
                     return;
                 }
 
-                // Off a page the points stay in display space, and the sentinels seed the running
-                // minimum and maximum. The stored rectangle is the minimum x and y less two border
+                // Off a page the points stay in display space, and their bounds are taken once all
+                // are copied. The stored rectangle is the minimum x and y less two border
                 // widths, followed by a width and height grown by four border widths: points
                 // (10,20) and (30,50) with width 1 give [8, 18, 24, 34].
-                double[] displayRect = new double[] { 999999, 999999, -999999, -999999};
                 double borderWidth = this._border != null ? this._border.Width : 0;
 
                 for (int i = 0; i < value.Length; i++)
                 {
                     points[2 * i] = value[i].X;
                     points[2 * i + 1] = value[i].Y;
-
-                    if (value[i].X < displayRect[0])
-                        displayRect[0] = value[i].X;
-                    if (value[i].Y < displayRect[1])
-                        displayRect[1] = value[i].Y;
-
-                    if (value[i].X > displayRect[2])
-                        displayRect[2] = value[i].X;
-                    if (value[i].Y > displayRect[3])
-                        displayRect[3] = value[i].Y;
-                }
+                }
+                double[] displayRect = GetVertexBounds(points);
                 // Width and height must be computed before the minimum corner is shifted, since
                 // they subtract the unshifted minimums.
                 displayRect[2] = displayRect[2] - displayRect[0] + 4 * borderWidth;
@@ -303,27 +293,7 @@
 			if (e.PropertyName == "Width")
 			{
 				//resize AP bbox
-				double[] rect = new double[] { 999999, 999999, -999999, -999999 };
-				double borderWidth = _border.Width;
-				double[] points = this.Points;
-
-				for (int i = 0; i < points.Length; i += 2)
-				{
-					if (points[i] < rect[0])
-						rect[0] = points[i];
-					if (points[i + 1] < rect[1])
-						rect[1] = points[i + 1];
-
-					if (points[i] > rect[2])
-						rect[2] = points[i];
-					if (points[i + 1] > rect[3])
-						rect[3] = points[i + 1];
-				}
-				rect[0] = rect[0] - borderWidth;
-				rect[1] = rect[1] - borderWidth;
-				rect[2] = rect[2] + borderWidth;
-				rect[3] = rect[3] + borderWidth;
-				this.GetDictionary().SetNumberArray("/Rect", rect);
+				this.WriteRectangle();
 			}
 
 			this.NotifyPropertyChanged("Border", true);
@@ -333,13 +303,20 @@
         /// </summary>
         private void UpdateRectangle()
         {
-            // Runs after every Points assignment. A missing border counts as width 0, and the
-            // bounds are widened by one width per side, so vertices (10,20) and (30,50) with width
-            // 3 give /Rect [7, 17, 33, 53]. The Points notification raised here is the one that
-            // Points setter callers receive.
+            // Runs after every Points assignment. The Points notification raised here is the one
+            // that Points setter callers receive.
+            this.WriteRectangle();
+
+            this.NotifyPropertyChanged("Points", true);
+        }
+
+        /// <summary>
+        /// Returns the bounds of a flat x,y list as minimum x, minimum y, maximum x and maximum y.
+        /// The sentinels seed the running values, so an empty list returns them unchanged.
+        /// </summary>
+        private static double[] GetVertexBounds(double[] points)
+        {
             double[] rect = new double[] { 999999, 999999, -999999, -999999 };
-            double borderWidth = this._border != null ? this._border.Width : 0;
-            double[] points = this.Points;
 
             for (int i = 0; i < points.Length; i += 2)
             {
@@ -353,13 +330,25 @@
                 if (points[i + 1] > rect[3])
                     rect[3] = points[i + 1];
             }
+
+            return rect;
+        }
+
+        /// <summary>
+        /// Writes /Rect from the vertex bounds widened by one border width per side, without raising
+        /// a notification. A missing border counts as width 0; vertices (10,20) and (30,50) with
+        /// width 3 give [7, 17, 33, 53].
+        /// </summary>
+        private void WriteRectangle()
+        {
+            double borderWidth = this._border != null ? this._border.Width : 0;
+            double[] rect = GetVertexBounds(this.Points);
+
             rect[0] = rect[0] - borderWidth;
             rect[1] = rect[1] - borderWidth;
             rect[2] = rect[2] + borderWidth;
             rect[3] = rect[3] + borderWidth;
             this.GetDictionary().SetNumberArray("/Rect", rect);
-
-            this.NotifyPropertyChanged("Points", true);
         }
 
         /// <summary>
@@ -521,26 +510,7 @@
             measureDict["/Type"] = new PdfName("/Measure");
             measureDict["/R"] = new PdfString("1 pt = 1 pt");
 
-            PdfDictionary d01 = new PdfDictionary();
-            d01["/U"] = new PdfString("pt");
-            d01["/C"] = new PdfNumber(1.0);
-            PdfArray arrX = new PdfArray();
-            arrX.Add(d01);
-            measureDict["/X"] = arrX;
-
-            PdfDictionary d02 = new PdfDictionary();
-            d02["/U"] = new PdfString("pt");
-            d02["/C"] = new PdfNumber(1.0);
-            PdfArray arrD = new PdfArray();
-            arrD.Add(d02);
-            measureDict["/D"] = arrD;
-
-            PdfDictionary d03 = new PdfDictionary();
-            d03["/U"] = new PdfString("sq pt");
-            d03["/C"] = new PdfNumber(1.0);
-            PdfArray arrA = new PdfArray();
-            arrA.Add(d03);
-            measureDict["/A"] = arrA;
+            SetNumberFormats(measureDict, "pt");
         }
         internal PDFPolyMeasureAnnotation(GARSALIX.Components.PDFEngine.PDFObjects.PdfStreamObject annotationDictionary)
             : base(annotationDictionary)
@@ -602,26 +572,7 @@
 
                     string unit = "pt";
                     AppearanceBuilder.ConvertPointToUnit(value, 1, out unit);
-                    PdfDictionary d01 = new PdfDictionary();
-                    d01["/U"] = new PdfString(unit);
-                    d01["/C"] = new PdfNumber(1.0);
-                    PdfArray arrX = new PdfArray();
-                    arrX.Add(d01);
-                    measure["/X"] = arrX;
-
-                    PdfDictionary d02 = new PdfDictionary();
-                    d02["/U"] = new PdfString(unit);
-                    d02["/C"] = new PdfNumber(1.0);
-                    PdfArray arrD = new PdfArray();
-                    arrD.Add(d02);
-                    measure["/D"] = arrD;
-
-                    PdfDictionary d03 = new PdfDictionary();
-                    d03["/U"] = new PdfString("sq " + unit);
-                    d03["/C"] = new PdfNumber(1.0);
-                    PdfArray arrA = new PdfArray();
-                    arrA.Add(d03);
-                    measure["/A"] = arrA;
+                    SetNumberFormats(measure, unit);
 
                     this.UpdateLengthText();
 
@@ -633,6 +584,30 @@
 		#endregion
 
 		#region Methods
+
+        /// <summary>
+        /// Replaces the /X, /D and /A number formats of a measure dictionary. /X and /D are labelled
+        /// with the unit itself, /A with the unit prefixed with sq.
+        /// </summary>
+        private static void SetNumberFormats(PdfDictionary measure, string unit)
+        {
+            measure["/X"] = CreateNumberFormat(unit);
+            measure["/D"] = CreateNumberFormat(unit);
+            measure["/A"] = CreateNumberFormat("sq " + unit);
+        }
+
+        /// <summary>
+        /// Builds a new array holding one number format with the given unit label and factor 1.
+        /// </summary>
+        private static PdfArray CreateNumberFormat(string unit)
+        {
+            PdfDictionary format = new PdfDictionary();
+            format["/U"] = new PdfString(unit);
+            format["/C"] = new PdfNumber(1.0);
+            PdfArray formats = new PdfArray();
+            formats.Add(format);
+            return formats;
+        }
 
         private void UpdateLengthText()
         {
